Exported message dumps look like XML, but no XML parser accepts them. Attribute values carry no quotes, strings go out unescaped, and type names such as List`1 become tag names although they are not legal there. That rules out opening a dump in an XML viewer, querying it or comparing two dumps with an XML-aware tool. Both file exporters should offer, on request, output that is well-formed XML for any message content, including strings with markup or control characters. Existing calls must keep producing exactly the text they produce today, and log output stays as it is.

The text ExportSingle builds is XML in shape only. Each opening tag carries one attribute, either type or size, and its value is concatenated straight after the equals sign with no quotes. XML requires the quotes, so even the simplest object with harmless content gives a document that a parser rejects at its first tag. The defect is therefore in the format itself and not in some rare kind of data.

Two more problems sit behind that one. The leaf line for value types and strings inserts o.ToString() as it stands, so an ampersand or an angle bracket in a string is read as markup. Tag names come from reflection: the root uses o.GetType().ToString(), and items of an enumerable use tp.Name. For a generic type those contain a backtick, for an array square brackets, and for a nested type's full name a plus sign, none of which a tag name may contain.

A string property called Name holding Tom & <b> shows the first two together. Today its line is <Name type=String>Tom & <b></Name>, which has an unquoted attribute, a bare ampersand and what looks like an unclosed b element. With the strict option it becomes <Name type="String">Tom &amp; &lt;b&gt;</Name>, and a parser hands back the original text. Without the option, the line comes out exactly as it does now.

A list of integer lists shows the naming problem. An inner list with three items has the type name List`1, so its opening tag today is <List`1 size=3>. In strict form it is <List_1 size="3">. The number still comes from the same count, so it means what it meant before.

I make this opt-in instead of simply correcting the format. The present text is pleasant to skim, and someone may have scripts or saved dumps that rely on it, which I can't rule out. So Export and ExportSafe each gain a trailing strictXml parameter that defaults to false. Being last, it leaves positional arguments alone, and calls that omit it take the old path. Log doesn't get the option, because its text goes to a console that people read; the networking code calls it with the message and false, and that call behaves as before.

For the implementation I considered handing the strict case to XmlWriter. It would get quoting and escaping right, but it wants to own the whole document, including indentation and line breaks. ExportSingle would then need a second traversal beside the present one, and the two could drift apart over which properties or items they include. Keeping one traversal and varying only how tags and text are spelled is smaller and guarantees that both forms describe the same content.

The opening tags go through one helper, OpenTag, which takes the name, the attribute and its value. In the default case it performs the same concatenation as today; in the strict case it escapes the value and puts quotes around it first. The tag name is handled once, right after the null check in ExportSingle, where fieldName itself is replaced by its legal form. Everything built from fieldName afterwards agrees, so an opening tag can't end up with a different name from its closing tag.

For the names I turn every character outside ASCII letters, digits, underscore and dot into an underscore. XmlConvert could encode them reversibly, but it would spell the example List_x0060_1, which is poor reading in a debugging aid. The price is that two different names may collapse into one, for instance a type really called List_1 and a generic List`1. I accept that, since the output is for inspection and nothing is meant to rebuild objects from it. No special case is needed for the first character, because C# names never begin with a digit or a dot.

Escaping the five obvious characters is not enough for arbitrary strings. XML 1.0 forbids most control characters even as numeric references, so a zero byte in a string can't be represented at all. EscapeXml substitutes U+FFFD for those, and for unpaired surrogates and the two code points above U+FFFD, which are equally illegal. Valid surrogate pairs are copied whole, so emoji survive. Tabs and line feeds pass through, while a carriage return is written as &#13; because a parser would otherwise normalise it to a line feed.

A struct whose ToString returns null is a small trap. Concatenating null yields an empty string, so today such a value gives an empty leaf. EscapeXml must not fail where the plain path succeeds, so it returns an empty string for null. The FInt branch only needs the quoted attribute: its text is storage.ToString(), and storage is probably a plain number, which contains nothing to escape.

The flag has to travel with the recursion. ExportSingle calls itself for enumerable items and again for property values, and if either call dropped the argument, the nested part would silently fall back to unquoted attributes, since the private parameter also defaults to false. That default lets the Log path stay untouched, but it means the compiler won't catch an omission, so nesting deserves explicit coverage.

A test should export an object with a nested message, a list of lists and a string containing &, <, a quote, a carriage return, a zero character and an emoji, then load the strict result with XmlDocument. It should check that the load succeeds, that the string comes back with only the zero character replaced, and that the inner list is tagged List_1. A second test should pin the default text for the same object character by character, so the old format can't shift unnoticed.

@@ -33,10 +33,14 @@
 			UnityEngine.Debug.Log(sb.ToString());
 	}
 
-	public static void ExportSafe(object o, string fileName, bool autoIndex = false, bool freezeCount = false)
-	{
-		StringBuilder sb = new StringBuilder();
-		ExportSingle(o, o.GetType().ToString(), sb, 0);
+	/// <summary>
+	/// With strictXml the file is well-formed XML: attributes are quoted, text is escaped and tag
+	/// names are made legal. Without it the looser debug text is written.
+	/// </summary>
+	public static void ExportSafe(object o, string fileName, bool autoIndex = false, bool freezeCount = false, bool strictXml = false)
+	{
+		StringBuilder sb = new StringBuilder();
+		ExportSingle(o, o.GetType().ToString(), sb, 0, strictXml);
 		// Writes under a fixed absolute root; CreateDirectory does nothing if the folder already
 		// exists.
 		Directory.CreateDirectory(@"C:/ProtobufferExports/");
@@ -52,10 +56,13 @@
 		}
 	}
 
-	public static void Export(object o, string fileName, bool autoIndex = false, bool freezeCount=false)
-	{
-		StringBuilder sb = new StringBuilder();
-		ExportSingle(o, o.GetType().ToString(), sb, 0);
+	/// <summary>
+	/// The strictXml option works as in ExportSafe.
+	/// </summary>
+	public static void Export(object o, string fileName, bool autoIndex = false, bool freezeCount=false, bool strictXml = false)
+	{
+		StringBuilder sb = new StringBuilder();
+		ExportSingle(o, o.GetType().ToString(), sb, 0, strictXml);
 		// The output folder sits one level above Application.dataPath, next to the data folder.
 		Directory.CreateDirectory(UnityEngine.Application.dataPath + "/../ProtobufferExports/");
 		if (autoIndex)
@@ -74,24 +81,29 @@
 	/// A null object writes nothing, not even an empty tag. Value types and strings become one leaf
 	/// line, and FInt writes its storage field. Enumerables are counted, and their non-null items
 	/// are written one level deeper, each tagged with its own type name. Other classes list only
-	/// their ProtoMember properties.
-	/// </summary>
-	private static void ExportSingle(object o, string fieldName, StringBuilder sb, int indence)
+	/// their ProtoMember properties. strictXml changes only how tags and text are spelled, not
+	/// what is written.
+	/// </summary>
+	private static void ExportSingle(object o, string fieldName, StringBuilder sb, int indence, bool strictXml = false)
 	{
 		if (o == null)
 			return;
+		// Replaced once here, so that opening and closing tags always match.
+		if (strictXml)
+			fieldName = ToTagName(fieldName);
 		Type oType = o.GetType();
 		// Any struct, primitive or enum is written through ToString and is not descended into.
 		if (!oType.IsClass || o is string)
 		{
 			AddIndent(sb, indence);
-			sb.AppendLine("<" + fieldName + " type=" + oType.Name + ">" + o.ToString() + "</" + fieldName + ">");
+			string text = strictXml ? EscapeXml(o.ToString()) : o.ToString();
+			sb.AppendLine(OpenTag(fieldName, "type", oType.Name, strictXml) + text + "</" + fieldName + ">");
 			return;
 		}
 		else if (o is Thea2.Common.FInt)
 		{
 			AddIndent(sb, indence);
-			sb.AppendLine("<" + fieldName + " type="+oType.Name + ">" + ((Thea2.Common.FInt)o).storage.ToString() + "</" + fieldName + ">");
+			sb.AppendLine(OpenTag(fieldName, "type", oType.Name, strictXml) + ((Thea2.Common.FInt)o).storage.ToString() + "</" + fieldName + ">");
 			return;
 		}
 		else if (o is IEnumerable)
@@ -106,14 +118,14 @@
 				count++;
 			}
 			AddIndent(sb, indence);
-			sb.AppendLine("<" + fieldName + " size=" + count + ">");
+			sb.AppendLine(OpenTag(fieldName, "size", count.ToString(), strictXml));
 
 			foreach (object oo in s)
 			{
 				if (oo != null)
 				{
 					Type tp = oo.GetType();
-					ExportSingle(oo, tp.Name, sb, indence + 1);
+					ExportSingle(oo, tp.Name, sb, indence + 1, strictXml);
 				}
 			}
 			AddIndent(sb, indence);
@@ -122,7 +134,7 @@
 		else
 		{
 			AddIndent(sb, indence);
-			sb.AppendLine("<" + fieldName + " type=" + oType.Name + ">");
+			sb.AppendLine(OpenTag(fieldName, "type", oType.Name, strictXml));
 			PropertyInfo[] props = o.GetType().GetProperties();
 			foreach (PropertyInfo prop in props)
 			{
@@ -131,7 +143,7 @@
 				Attribute[] attributes = Attribute.GetCustomAttributes(prop, typeof(ProtoMemberAttribute));
 				if (attributes.Length > 0) {
 					object oo = prop.GetValue(o,null);
-					ExportSingle(oo, prop.Name, sb, indence + 1);
+					ExportSingle(oo, prop.Name, sb, indence + 1, strictXml);
 				}
 			}
 			AddIndent(sb, indence);
@@ -140,6 +152,58 @@
 	}
 
 
+	private static string OpenTag(string name, string attribute, string value, bool strictXml)
+	{
+		if (strictXml)
+			value = "\"" + EscapeXml(value) + "\"";
+		return "<" + name + " " + attribute + "=" + value + ">";
+	}
+
+	/// <summary>
+	/// Type names can hold characters that a tag may not, so List`1 becomes List_1.
+	/// </summary>
+	private static string ToTagName(string name)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (char c in name)
+		{
+			bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '.';
+			sb.Append(allowed ? c : '_');
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Characters that XML 1.0 cannot hold in any form are replaced with U+FFFD.
+	/// </summary>
+	private static string EscapeXml(string text)
+	{
+		if (text == null)
+			return "";
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '&')
+				sb.Append("&amp;");
+			else if (c == '<')
+				sb.Append("&lt;");
+			else if (c == '>')
+				sb.Append("&gt;");
+			else if (c == '"')
+				sb.Append("&quot;");
+			else if (c == '\r')
+				sb.Append("&#13;");
+			else if (char.IsSurrogatePair(text, i))
+				sb.Append(c).Append(text[++i]);
+			else if ((c < ' ' && c != '\t' && c != '\n') || char.IsSurrogate(c) || c > '\uFFFD')
+				sb.Append('\uFFFD');
+			else
+				sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
 	/// <summary>
 	/// Four spaces per level, so depth 2 gives eight spaces.
 	/// </summary>
